The native call wrappers in PrimitiveInterface repeat the same code many times. Each of the seven String… pairs copies its own "call, then copy the ANSI text" sequence, and the status rules differ subtly between the two forms. XrefTable and XrefStream each carry two identical record-reading loops, one for 32-bit and one for 64-bit pointers. Any fix to how text or xref records are read therefore has to be made in many places, and one copy can easily drift from the others.

Each of these behaviours should live in exactly one place, and xref records should be read the same way whatever the pointer width. Every public method must keep its current signature, results and status semantics.

Every String method in this class comes in two forms. The form with an out parameter calls the native entry point, copies whatever text pointer comes back through Marshal.PtrToStringAnsi, and returns the native status unchanged. The form without it treats any status below 1 as failure and returns "". Otherwise it returns the copied text. That two-step shape is written out by hand for the xref, trailer, catalog, document information, page tree, numbered object and stream calls. The only differences between the copies are which Prm entry point is called and which leading arguments it takes: handle, sometimes objectNumber, sometimes pretty as 0 or 1.

The two xref readers are worse. XrefTable and XrefStream differ only in calling PrmXrefTable versus PrmXrefStream. Each then splits on IntPtr.Size and keeps two copies of the same loop. One copy does address arithmetic through ToInt64 and the other through ToInt32, so four loops exist to say one thing: read count consecutive PrmDocumentXref_s records starting at dataP. A change to the record layout handling, or to the zero-count case, would have to be made four times.

The cause is simply that no shared shape is named. Once the leading arguments are bound, every one of these native calls has the same form: it takes an out IntPtr and returns an int. For the String calls the int is a status. For the xref calls it is an entry count or a negative error code. So I will declare one private delegate type, int PointerCall(out IntPtr dataP). The public methods will pass lambdas of the form (out IntPtr dataP) => PrmStringTrailer(handle, pretty ? 1 : 0, out dataP). Explicitly typed out parameters in a lambda are legal C#. The lambda captures handle through this, and it captures value parameters such as pretty and objectNumber, which is allowed. It never captures the out string data of the enclosing method, which would not be allowed. That value is assigned by the helper and passed straight through.

On top of that delegate I will write three static helpers. CopyString runs the call, copies the text whatever the status is, and returns the status. This is exactly what the out forms do today. CopyStringOrEmpty runs the call and returns "" when the status is below 1; otherwise it returns the copied text. This is exactly what the plain forms do today. ReadXref runs the call and returns a negative count unchanged with a null array. It builds an array of count entries, fills each one through Marshal.PtrToStructure<PrmDocumentXref_s>, and returns 0 on success. The comments that currently explain these rules inside StringXref and XrefTable move onto the helpers, so they stay true and are written once.

The code itself suggests a different consolidation: keep the IntPtr.Size split and just move both loops into one helper. I prefer to drop the split altogether. IntPtr.Add(dataP, i * size) computes the address at the platform's pointer width without asking which width that is, and it has been in the framework since well before the generic Marshal.PtrToStructure<T> the file already relies on. Computing each record's address from the base is also simpler to reason about than stepping a running pointer. I also considered reaching the Prm entry points through Func delegates built from method groups. That fails because of the out parameter and the differing leading arguments, so a small named delegate type with lambdas is the least awkward option.

StringObjectHandle looks similar but is deliberately left alone. Its out form copies the text only when the status is positive and sets data to "" otherwise. That is a different rule from CopyString, and forcing it through the same helper would change what callers get when the status is 0 or negative. The same goes for ObjectHandleGetStream, whose length-based copy has nothing in common with the ANSI text helpers.

The middle StringNumberedObject overload, which only reorders the out parameter so pretty can default, already forwards to the full overload and stays as it is. The plain overload next to it now goes through CopyStringOrEmpty like the others. The forwarding overloads IsXrefStream, XrefTable() and XrefStream() also stay as they are. Because the out forms keep returning the same codes, their "negative status becomes null" rule holds unchanged.

Here is one example of the String paths. Suppose StringTrailer(true) is called and PrmStringTrailer returns 0 with some pointer. Today the plain form checks 0 < 1 and returns "". Under the new lines CopyStringOrEmpty performs the same check on the same status and also returns "". If the native call returns 1 with a pointer to "<< /Size 12 >>", both versions return that text. For the out form, a status of -2 with a zero pointer gives data == null and a return of -2, both before and after, because PtrToStringAnsi of a zero pointer is null in either case.

For the xref readers, suppose PrmXrefTable returns 3 and one record marshals to 24 bytes. Today, in a 64-bit process, the loop reads at dataP, then dataP + 24, then dataP + 48, and returns 0 with a three-element array. Under the new lines, ReadXref reads at IntPtr.Add(dataP, 0), IntPtr.Add(dataP, 24) and IntPtr.Add(dataP, 48), which are the same addresses, fills the same three elements and also returns 0. With a return of -1, both versions set objAry to null and return -1. With a return of 0, both produce an empty array and return 0, so XrefTable() still gives an empty array rather than null.

There are a few edge cases to keep in mind. On a 32-bit process the old loop added to a ToInt32 value. For addresses above the signed range it relied on unchecked wraparound, while IntPtr.Add handles this without any cast. The product i * size is an int. It could only overflow for a record run larger than two gigabytes, which the old 64-bit running sum would have survived. Marshal.SizeOf<PrmDocumentXref_s>() is now computed once per call instead of once per record. That changes nothing observable, because the layout is fixed.

There is one cost. Each call now allocates a small closure for the lambda because it captures handle. These wrappers already cross into native code and allocate a managed string or array on every call, so the extra allocation is negligible next to the interop itself. Making the helpers static also keeps them from accidentally touching handle on their own: everything they need arrives through the delegate.

Nothing in the public surface changes. Names, overloads, defaults, parameter order and return types stay the same, so code that obtains the interface through OpenPrimitiveInterface and calls these methods compiles and behaves as before. The delegate type and the helpers are private to the class.

A test should pin down the status boundaries of the two String forms. It should check that status 0 gives "" from the plain form while the out form still returns 0 and the copied text, and that a zero pointer gives null from the out form. For the xref readers, it should check a negative count, a zero count and a multi-record run. The multi-record case should compare element by element against records read manually at base plus index times the marshaled size, ideally in both 32-bit and 64-bit test processes so that removing the width split is covered.

@@ -36,275 +36,249 @@
         }
 
         /// <summary>
-        /// The finalizer closes the handle unless CloseInterface has already closed it.
-        /// </summary>
-        ~PrimitiveInterface()
-        {
-            PrmCloseInterface(handle);
-        }
-
-        public void CloseInterface()
-        {
-            PrmCloseInterface(handle);
-            // Suppressing finalization after the close stops the finalizer from calling
-            // PrmCloseInterface a second time on the same handle.
-            GC.SuppressFinalize(this);
-        }
-
-        public int DocumentToFile(string outputFilePath)
-        {
-            // The path is marshaled as UTF-16 because the import declares CharSet.Unicode; the
-            // native status comes back unchanged.
-            return PrmDocumentToFileW(handle, outputFilePath);
-        }
-
-        public void ShowXref()
-        {
-            PrmShowXref(handle);
-        }
-
-        public void ShowTrailer(bool pretty = false)
-        {
-            // Like the other void Show methods, this discards the native return value, so the
-            // caller gets no status.
-            PrmShowTrailer(handle, pretty ? 1 : 0);
-        }
-
-        public void ShowCatalog(bool pretty = false)
-        {
-            PrmShowCatalog(handle, pretty ? 1 : 0);
-        }
-
-        public void ShowDocumentInformation(bool pretty = false)
-        {
-            PrmShowDocumentInformation(handle, pretty ? 1 : 0);
-        }
-
-        public void ShowPageTree(bool pretty = false)
-        {
-            PrmShowPageTree(handle, pretty ? 1 : 0);
-        }
-
-        public void ShowNumberedObject(uint objectNumber, bool pretty = false)
-        {
-            PrmShowNumberedObject(handle, objectNumber, pretty ? 1 : 0);
-        }
-
-        public void ShowNumberedObjectWithStream(uint objectNumber, bool pretty = false, bool ascii = false)
-        {
-            PrmShowNumberedObjectWithStream(handle, objectNumber, pretty ? 1 : 0, ascii ? 1 : 0);
-        }
-
-        public void ShowStream(uint objectNumber)
-        {
-            PrmShowStream(handle, objectNumber);
-        }
-
-        public int StringXref(out string data)
+        /// Shape shared by the native String and xref entry points once their leading arguments are
+        /// bound: the call sets a native pointer and returns an int, which is a status for the
+        /// String calls and an entry count or negative error code for the xref calls.
+        /// </summary>
+        delegate int PointerCall(out IntPtr dataP);
+
+        /// <summary>
+        /// Runs a String entry point and copies the native text whatever the status is, returning
+        /// that status unchanged; a zero pointer becomes null through Marshal.PtrToStringAnsi.
+        /// </summary>
+        static int CopyString(PointerCall call, out string data)
         {
             IntPtr dataP;
-            // This form copies the native text whatever the status is and returns that status
-            // unchanged; a zero pointer becomes null through Marshal.PtrToStringAnsi.
-            int result = PrmStringXref(handle, out dataP);
+            int result = call(out dataP);
             data = Marshal.PtrToStringAnsi(dataP);
             return result;
         }
 
-        public string StringXref()
+        /// <summary>
+        /// Runs a String entry point where any status below 1, zero included, counts as failure and
+        /// yields an empty string, so an error cannot be told apart from empty text: status 0
+        /// returns "", status 1 returns the copied text.
+        /// </summary>
+        static string CopyStringOrEmpty(PointerCall call)
         {
             IntPtr dataP;
-            // Any status below 1, zero included, counts as failure and yields an empty string, so
-            // an error cannot be told apart from empty text: status 0 returns "", status 1 returns
-            // the copied text.
-            if (PrmStringXref(handle, out dataP) < 1)
+            if (call(out dataP) < 1)
                 return "";
             return Marshal.PtrToStringAnsi(dataP);
         }
 
-        public int StringTrailer(bool pretty, out string data)
+        /// <summary>
+        /// Runs an xref entry point, which returns the entry count and points dataP at that many
+        /// consecutive PrmDocumentXref_s records; a negative count is an error code, handed back
+        /// with a null array, and a count of 0 gives an empty array and a return of 0.
+        /// </summary>
+        static int ReadXref(PointerCall call, out PrmDocumentXref[] objAry)
         {
             IntPtr dataP;
-            int result = PrmStringTrailer(handle, pretty ? 1 : 0, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public string StringTrailer(bool pretty = false)
-        {
-            IntPtr dataP;
-            if (PrmStringTrailer(handle, pretty ? 1 : 0, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public int StringCatalog(bool pretty, out string data)
-        {
-            IntPtr dataP;
-            int result = PrmStringCatalog(handle, pretty ? 1 : 0, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public string StringCatalog(bool pretty = false)
-        {
-            IntPtr dataP;
-            if (PrmStringCatalog(handle, pretty ? 1 : 0, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public int StringDocumentInformation(bool pretty, out string data)
-        {
-            IntPtr dataP;
-            int result = PrmStringDocumentInformation(handle, pretty ? 1 : 0, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public string StringDocumentInformation(bool pretty = false)
-        {
-            IntPtr dataP;
-            if (PrmStringDocumentInformation(handle, pretty ? 1 : 0, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public int StringPageTree(bool pretty, out string data)
-        {
-            IntPtr dataP;
-            int result = PrmStringPageTree(handle, pretty ? 1 : 0, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public string StringPageTree(bool pretty = false)
-        {
-            IntPtr dataP;
-            if (PrmStringPageTree(handle, pretty ? 1 : 0, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public int StringNumberedObject(uint objectNumber, bool pretty, out string data)
-        {
-            IntPtr dataP;
-            int result = PrmStringNumberedObject(handle, objectNumber, pretty ? 1 : 0, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public int StringNumberedObject(uint objectNumber, out string data, bool pretty = false)
-        {
-            // Puts the out parameter before pretty so that pretty can default to false, then
-            // forwards to the overload above.
-            return StringNumberedObject(objectNumber, pretty, out data);
-        }
-
-        public string StringNumberedObject(uint objectNumber, bool pretty = false)
-        {
-            IntPtr dataP;
-            if (PrmStringNumberedObject(handle, objectNumber, pretty ? 1 : 0, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public int StringStream(uint objectNumber, out string data)
-        {
-            IntPtr dataP;
-            int result = PrmStringStream(handle, objectNumber, out dataP);
-            data = Marshal.PtrToStringAnsi(dataP);
-            return result;
-        }
-
-        public string StringStream(uint objectNumber)
-        {
-            IntPtr dataP;
-            if (PrmStringStream(handle, objectNumber, out dataP) < 1)
-                return "";
-            return Marshal.PtrToStringAnsi(dataP);
-        }
-
-        public bool NumberedObjectHasStream(uint objectNumber)
-        {
-            // Any positive native result means true; zero and negative results mean false.
-            return PrmNumberedObjectHasStream(handle, objectNumber) > 0;
-        }
-
-        public int GetXrefOffset()
-        {
-            return PrmGetXrefOffset(handle);
-        }
-
-        public bool IsXrefTable()
-        {
-            return PrmIsXrefTable(handle) > 0;
-        }
-
-        public bool IsXrefStream(out int num, out int gen)
-        {
-            // num and gen are filled by the native call and are passed back whatever the result
-            // is.
-            return PrmIsXrefStream(handle, out num, out gen) > 0;
-        }
-
-        public bool IsXrefStream(out int num)
-        {
-            // The generation value is thrown away through a discard.
-            return IsXrefStream(out num, out _);
-        }
-
-        public bool IsXrefStream()
-        {
-            return IsXrefStream(out _, out _);
-        }
-
-        public int XrefTable(out PrmDocumentXref[] objAry)
-        {
-            int count;
-            IntPtr dataP;
-
-            // The native call returns the entry count and points dataP at that many consecutive
-            // PrmDocumentXref_s records; a negative count is an error code, handed back with a
-            // null array.
-            count = PrmXrefTable(handle, out dataP);
+            int count = call(out dataP);
             if (count < 0)
             {
                 objAry = null;
                 return count;
             }
 
-            // A count of 0 gives an empty array and a return of 0.
             objAry = new PrmDocumentXref[count];
-            // Address arithmetic is split by pointer width, so pointers are treated as 64-bit
-            // values in a 64-bit process and as 32-bit values otherwise.
-            if (IntPtr.Size == 8)
+            int size = Marshal.SizeOf<PrmDocumentXref_s>();
+            for (int i = 0; i < count; i ++)
             {
-                IntPtr nextP = new IntPtr(dataP.ToInt64());
-                for (int i = 0; i < count; i ++)
-                {
-                    objAry[i] = new PrmDocumentXref();
-                    // PtrToStructure copies each record into a managed struct, so later changes to
-                    // the native memory do not reach objAry.
-                    objAry[i]._handle = Marshal.PtrToStructure<PrmDocumentXref_s>(nextP);
-                    // Steps forward by the marshaled size of one record: if a record marshals to
-                    // 24 bytes, entry 2 is read at dataP + 48.
-                    nextP = new IntPtr(nextP.ToInt64() + Marshal.SizeOf<PrmDocumentXref_s>());
-                }
-            }
-            else
-            {
-                IntPtr nextP = new IntPtr(dataP.ToInt32());
-                for (int i = 0; i < count; i ++)
-                {
-                    objAry[i] = new PrmDocumentXref();
-                    objAry[i]._handle = Marshal.PtrToStructure<PrmDocumentXref_s>(nextP);
-                    nextP = new IntPtr(nextP.ToInt32() + Marshal.SizeOf<PrmDocumentXref_s>());
-                }
+                objAry[i] = new PrmDocumentXref();
+                // PtrToStructure copies each record into a managed struct, so later changes to the
+                // native memory do not reach objAry. IntPtr.Add works at the process pointer width:
+                // if a record marshals to 24 bytes, entry 2 is read at dataP + 48.
+                objAry[i]._handle = Marshal.PtrToStructure<PrmDocumentXref_s>(IntPtr.Add(dataP, i * size));
             }
 
             // Success returns 0 rather than the count, so callers take the size from
             // objAry.Length.
             return 0;
+        }
+
+        /// <summary>
+        /// The finalizer closes the handle unless CloseInterface has already closed it.
+        /// </summary>
+        ~PrimitiveInterface()
+        {
+            PrmCloseInterface(handle);
+        }
+
+        public void CloseInterface()
+        {
+            PrmCloseInterface(handle);
+            // Suppressing finalization after the close stops the finalizer from calling
+            // PrmCloseInterface a second time on the same handle.
+            GC.SuppressFinalize(this);
+        }
+
+        public int DocumentToFile(string outputFilePath)
+        {
+            // The path is marshaled as UTF-16 because the import declares CharSet.Unicode; the
+            // native status comes back unchanged.
+            return PrmDocumentToFileW(handle, outputFilePath);
+        }
+
+        public void ShowXref()
+        {
+            PrmShowXref(handle);
+        }
+
+        public void ShowTrailer(bool pretty = false)
+        {
+            // Like the other void Show methods, this discards the native return value, so the
+            // caller gets no status.
+            PrmShowTrailer(handle, pretty ? 1 : 0);
+        }
+
+        public void ShowCatalog(bool pretty = false)
+        {
+            PrmShowCatalog(handle, pretty ? 1 : 0);
+        }
+
+        public void ShowDocumentInformation(bool pretty = false)
+        {
+            PrmShowDocumentInformation(handle, pretty ? 1 : 0);
+        }
+
+        public void ShowPageTree(bool pretty = false)
+        {
+            PrmShowPageTree(handle, pretty ? 1 : 0);
+        }
+
+        public void ShowNumberedObject(uint objectNumber, bool pretty = false)
+        {
+            PrmShowNumberedObject(handle, objectNumber, pretty ? 1 : 0);
+        }
+
+        public void ShowNumberedObjectWithStream(uint objectNumber, bool pretty = false, bool ascii = false)
+        {
+            PrmShowNumberedObjectWithStream(handle, objectNumber, pretty ? 1 : 0, ascii ? 1 : 0);
+        }
+
+        public void ShowStream(uint objectNumber)
+        {
+            PrmShowStream(handle, objectNumber);
+        }
+
+        public int StringXref(out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringXref(handle, out dataP), out data);
+        }
+
+        public string StringXref()
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringXref(handle, out dataP));
+        }
+
+        public int StringTrailer(bool pretty, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringTrailer(handle, pretty ? 1 : 0, out dataP), out data);
+        }
+
+        public string StringTrailer(bool pretty = false)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringTrailer(handle, pretty ? 1 : 0, out dataP));
+        }
+
+        public int StringCatalog(bool pretty, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringCatalog(handle, pretty ? 1 : 0, out dataP), out data);
+        }
+
+        public string StringCatalog(bool pretty = false)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringCatalog(handle, pretty ? 1 : 0, out dataP));
+        }
+
+        public int StringDocumentInformation(bool pretty, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringDocumentInformation(handle, pretty ? 1 : 0, out dataP), out data);
+        }
+
+        public string StringDocumentInformation(bool pretty = false)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringDocumentInformation(handle, pretty ? 1 : 0, out dataP));
+        }
+
+        public int StringPageTree(bool pretty, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringPageTree(handle, pretty ? 1 : 0, out dataP), out data);
+        }
+
+        public string StringPageTree(bool pretty = false)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringPageTree(handle, pretty ? 1 : 0, out dataP));
+        }
+
+        public int StringNumberedObject(uint objectNumber, bool pretty, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringNumberedObject(handle, objectNumber, pretty ? 1 : 0, out dataP), out data);
+        }
+
+        public int StringNumberedObject(uint objectNumber, out string data, bool pretty = false)
+        {
+            // Puts the out parameter before pretty so that pretty can default to false, then
+            // forwards to the overload above.
+            return StringNumberedObject(objectNumber, pretty, out data);
+        }
+
+        public string StringNumberedObject(uint objectNumber, bool pretty = false)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringNumberedObject(handle, objectNumber, pretty ? 1 : 0, out dataP));
+        }
+
+        public int StringStream(uint objectNumber, out string data)
+        {
+            return CopyString((out IntPtr dataP) => PrmStringStream(handle, objectNumber, out dataP), out data);
+        }
+
+        public string StringStream(uint objectNumber)
+        {
+            return CopyStringOrEmpty((out IntPtr dataP) => PrmStringStream(handle, objectNumber, out dataP));
+        }
+
+        public bool NumberedObjectHasStream(uint objectNumber)
+        {
+            // Any positive native result means true; zero and negative results mean false.
+            return PrmNumberedObjectHasStream(handle, objectNumber) > 0;
+        }
+
+        public int GetXrefOffset()
+        {
+            return PrmGetXrefOffset(handle);
+        }
+
+        public bool IsXrefTable()
+        {
+            return PrmIsXrefTable(handle) > 0;
+        }
+
+        public bool IsXrefStream(out int num, out int gen)
+        {
+            // num and gen are filled by the native call and are passed back whatever the result
+            // is.
+            return PrmIsXrefStream(handle, out num, out gen) > 0;
+        }
+
+        public bool IsXrefStream(out int num)
+        {
+            // The generation value is thrown away through a discard.
+            return IsXrefStream(out num, out _);
+        }
+
+        public bool IsXrefStream()
+        {
+            return IsXrefStream(out _, out _);
+        }
+
+        public int XrefTable(out PrmDocumentXref[] objAry)
+        {
+            // A negative count comes back unchanged with a null array; success returns 0 and the
+            // records read from the native xref table call.
+            return ReadXref((out IntPtr dataP) => PrmXrefTable(handle, out dataP), out objAry);
         }
 
         public PrmDocumentXref[] XrefTable()
@@ -319,40 +293,8 @@
 
         public int XrefStream(out PrmDocumentXref[] objAry)
         {
-            int count;
-            IntPtr dataP;
-
             // Reads the same record layout as XrefTable, from the native xref stream call.
-            count = PrmXrefStream(handle, out dataP);
-            if (count < 0)
-            {
-                objAry = null;
-                return count;
-            }
-
-            objAry = new PrmDocumentXref[count];
-            if (IntPtr.Size == 8)
-            {
-                IntPtr nextP = new IntPtr(dataP.ToInt64());
-                for (int i = 0; i < count; i ++)
-                {
-                    objAry[i] = new PrmDocumentXref();
-                    objAry[i]._handle = Marshal.PtrToStructure<PrmDocumentXref_s>(nextP);
-                    nextP = new IntPtr(nextP.ToInt64() + Marshal.SizeOf<PrmDocumentXref_s>());
-                }
-            }
-            else
-            {
-                IntPtr nextP = new IntPtr(dataP.ToInt32());
-                for (int i = 0; i < count; i ++)
-                {
-                    objAry[i] = new PrmDocumentXref();
-                    objAry[i]._handle = Marshal.PtrToStructure<PrmDocumentXref_s>(nextP);
-                    nextP = new IntPtr(nextP.ToInt32() + Marshal.SizeOf<PrmDocumentXref_s>());
-                }
-            }
-
-            return 0;
+            return ReadXref((out IntPtr dataP) => PrmXrefStream(handle, out dataP), out objAry);
         }
 
         public PrmDocumentXref[] XrefStream()
